An area search by a unit is unreliable. While the unit looks around, a fresh random spot is chosen and the unit is halted again on every tick, and a spot too close to it can send it walking off mid-look. A unit that is held up waits forever, and a search dropped for a chase or an attack later resumes with its old count, centre and leftover look time.

Each round should go to one reachable spot, away from those already searched, with a full one-second look. Blocked walks should be abandoned, and a chase or attack should end the search. A separate look-around should keep its own time. Round counts and results stay as they are.

RandomSearching keeps two pieces of its own state: searchTimes, the rounds left, and centerPos. Everything else about where a round has got to is inferred from movable.IsMoving and from the result of MoveToDestination. Whenever the unit is not moving, the method picks a point with CommonTool.GetRandomPos(centerPos, 4), calls MoveToDestination, and on success calls StopMove and LookAroundBySelf(1). Not moving because the round has yet to start, and not moving because the unit is looking around, are the same case to this code. That is the root of most of the trouble.

Take a look that lasts one second at 0.02 seconds a tick. The look needs about fifty ticks, and each of them passes the IsMoving check, draws a new random point, hands it to MoveToDestination and then calls StopMove. That is about fifty destinations and fifty halts for one standing turn, and StopMove probably announces a stop each time. With the new lines the same look draws no point at all, and StopMove is called once, at the moment the look begins.

The second example is a point that lands too close. MoveToDestination tests arrival while m_moveStart is false, so a point 0.3 away gives 0.09 against 0.1225 and counts as reached. The look starts with 1 and drops to 0.98 after the first tick. On the next tick m_moveStart is still false and a new point is drawn; if that one is 3 away, the arrival test fails with 9 against 0.1225, UnitActionMoveStart is posted, and the unit can set off with its look barely begun. Under the new lines the point 0.3 away is rejected when points are compared, so the look starts only after a real walk or when no point is usable, and then it runs its full second.

The third gap is the wait. When IsMoving is true, the present method simply returns BT_RUNNING. If another unit or a doorway holds this one in place while it still counts as moving, nothing in the search ever ends that round. I want a bound, and the agent's own velocity is the natural signal: below 0.1 for one second of consecutive search ticks means the walk is going nowhere. The unit then stops and looks from where it stands, which still counts as a round.

The fourth gap is leaving a search early. The argument is read only when searchTimes is zero or less, so a search abandoned with three rounds left keeps that three. A later RandomSearching(2) then makes three rounds around the old centerPos, however far away the unit is by then. After the change, a chase or an attack ends the search, and the later call makes two rounds around the place where it begins.

I considered detecting an interruption by a gap in frames between calls, but that is unsafe. The enemy agent checks MoveToDestination for BT_RUNNING and returns RandomSearching(4), so there are probably ticks on which its own walk comes first and the search is not reached. A gap rule could restart the search over and over. For the same reason MoveToDestination must not end a search itself, quite apart from the search calling it. FollowTarget and StartAttackTarget are unambiguous signs that the unit has turned to something else, so the search ends there and only there.

The shape I settle on is an explicit phase: choosing a point, walking, looking. RandomSearching becomes a short sequence of checks that falls through from one phase to the next within a tick, so a unit that arrives still begins its look on the same tick, and the last look still returns BT_SUCCESS on the tick that finishes it. A count of zero or less still returns BT_FAILURE after resetting m_moveStart and centerPos. I prefer this to one more boolean beside m_moveStart, because m_moveStart belongs to movement in general and overloading it is part of what makes the current flow hard to follow.

A second search also shouldn't keep staring at the same corner. The radius is only 4, and four independent draws can easily fall close together. So I draw up to six points per round, score each by its distance to the nearest spot already looked from in this search, and keep the best usable one. In the first round no spot has been recorded, every point scores the same, and the first usable one wins. The record is cleared when a search begins.

Usable means two things: outside the arrival radius, and reachable by a complete path from the agent. MoveToDestination has its own treatment of paths that do not complete, and I leave that alone, since it serves other moves too. For a search it is better to refuse such a point before setting out. CalculatePath is synchronous, so I ask for a path only when a point already beats the best score so far, which caps the cost at six queries per round. If all six points fail, the unit looks from where it is and the round still counts, so a cramped unit finishes its search instead of spinning.

The NavMeshPath used for that query is reused, and it has to be created in InitPlayer and not in a field initializer, because Unity does not allow that object to be built while a component is being constructed. The hero's InitPlayer override calls the base method, so it gets one as well. The list of searched spots is plain managed data and can be initialized in place.

The arrival radius now matters in three places: the arrival test, the agent's stoppingDistance and the rejection of close points. I give it one constant of 0.35 and one helper for the test, so they cannot drift apart. The value and the strict comparison are the same, so MoveToDestination answers as it does now.

LookAroundBySelf shares its countdown with the search today. It starts a new duration only when m_busyTime is at or below zero, so a search dropped with 0.4 seconds left shortens a later look of 3 seconds to 0.4. The reverse leak is there too. I give the search a countdown of its own, set to a full second whenever a look begins, and keep the turn of 90 degrees per second in a helper that both use. LookAroundBySelf keeps its signature and its results; it only stops inheriting time from a search.

Some behaviour I keep on purpose. The search still waits for an earlier move to end before its first pick, now with the same one-second bound if that move is stuck. Ending a search for a chase does not touch m_moveStart, so FollowTarget decides about its start notification exactly as before. One thing remains to be checked in play: where the enemy's own MoveToDestination keeps reporting BT_RUNNING for a stuck unit, the search may not be reached and its bound cannot act there.

A test needs a fake movable whose IsMoving can be switched and a controllable clock. It should pin one point pick per round, a single halt at the start of each look, a full second of looking after a rejected near point, BT_SUCCESS after exactly the requested number of rounds, and BT_FAILURE for zero. It should also hold IsMoving true with zero velocity and expect the look to begin after one second, and it should drop a search through FollowTarget and expect the next call to use its own count and centre.

@@ -5,9 +5,11 @@
  * m_moveDes, m_moveStart and m_attackTar, and they announce movement with "UnitActionMoveStart"
  * and "UnitActionMoveStop" notifications. Start calls InitPlayer, which subclasses extend, and
  * InitBT loads the tree. Subclasses also override GetFollowPos, CheckAttackPosition, StopFollow
- * and Attack.
+ * and Attack. RandomSearching runs in phases (choose a point, walk, look) that are kept apart
+ * from the shared movement fields; following or attacking a target ends a search.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using behaviac;
@@ -43,6 +45,8 @@
     public EBTStatus FollowTarget() {
         IMovable movable = m_unit as IMovable;
         if (movable != null) {
+            // A chase replaces any search that was under way.
+            CancelSearch();
             Vector3 pos = GetFollowPos(m_attackTar.gameObject);
             m_moveDes = pos;
             if (!m_moveStart) {
@@ -74,7 +78,7 @@
             if (!m_moveStart) {
                 // Arrival is tested before starting, with squared values: a ground position 0.3
                 // away gives 0.09 < 0.1225, which is success without moving.
-                if ((transform.position.Ground() - m_moveDes).sqrMagnitude < 0.35f * 0.35f) {
+                if (IsAtPosition(m_moveDes)) {
                     return EBTStatus.BT_SUCCESS;
                 }
                 gameObject.PostNotification("UnitActionMoveStart", m_moveDes);
@@ -114,35 +118,35 @@
 
     /// <summary>
     /// The times argument is used only when no search is running: it sets the count and records the
-    /// centre. Each round waits for the unit to stop, picks CommonTool.GetRandomPos(centerPos, 4)
-    /// and moves there. On arrival it looks around for one second and counts down; the last round
-    /// returns success. A times of zero or less returns failure.
+    /// centre. Each round waits for the unit to stop, chooses one reachable point around the centre,
+    /// walks there, looks around for one second and counts down; the last round returns success.
+    /// A round whose walk is blocked, or that finds no usable point, looks from where the unit
+    /// stands. A times of zero or less returns failure.
     /// </summary>
     public EBTStatus RandomSearching(int times) {
         if (searchTimes <= 0) {
-            searchTimes = times;
-            m_moveStart = false;
-            centerPos = transform.position;
-        }
-        if (searchTimes > 0) {
-            IMovable movable = m_unit as IMovable;
-            if (!movable.IsMoving) {
-                m_moveDes = CommonTool.GetRandomPos(centerPos, 4);
-                if (MoveToDestination() == EBTStatus.BT_SUCCESS) {
-                    StopMove();
-                    if (LookAroundBySelf(1) == EBTStatus.BT_SUCCESS) {
-                        searchTimes--;
-                        m_moveStart = false;
-                        if (searchTimes <= 0) {
-                            return EBTStatus.BT_SUCCESS;
-                        }
-                    }
-                }
-            }
+            BeginSearch(times);
+        }
+        if (searchTimes <= 0) {
+            return EBTStatus.BT_FAILURE;
+        }
+        // A finished phase falls through to the next one within the same tick.
+        if (searchPhase == SearchPhase.Choose && !StartSearchRound()) {
             return EBTStatus.BT_RUNNING;
-        } else {
-            return EBTStatus.BT_FAILURE;
-        }
+        }
+        if (searchPhase == SearchPhase.Walk && !FinishSearchWalk()) {
+            return EBTStatus.BT_RUNNING;
+        }
+        if (!FinishSearchLook()) {
+            return EBTStatus.BT_RUNNING;
+        }
+        searchTimes--;
+        m_moveStart = false;
+        if (searchTimes <= 0) {
+            return EBTStatus.BT_SUCCESS;
+        }
+        EnterSearchPhase(SearchPhase.Choose);
+        return EBTStatus.BT_RUNNING;
     }
 
     /// <summary>
@@ -168,7 +172,8 @@
     }
 
     public EBTStatus StartAttackTarget() {
-        // Needs m_attackTar set; the unit stops before attacking.
+        // Needs m_attackTar set; the unit stops before attacking, and any search ends here.
+        CancelSearch();
         StopMove();
         return Attack(m_attackTar.Unit) ? EBTStatus.BT_SUCCESS : EBTStatus.BT_RUNNING;
     }
@@ -255,6 +260,33 @@
     protected bool m_moveStart;
     protected Vector3 m_moveDes;
     protected Vector3 centerPos = Vector3.zero;
+
+    /// <summary>
+    /// The step a search round is in; it only has meaning while searchTimes is above 0.
+    /// </summary>
+    enum SearchPhase {
+        Choose,
+        Walk,
+        Look
+    }
+
+    SearchPhase searchPhase = SearchPhase.Choose;
+    /// <summary>
+    /// Seconds left of the look in the current round.
+    /// </summary>
+    float searchLookTime;
+    /// <summary>
+    /// Seconds the unit has stood still although it should be moving.
+    /// </summary>
+    float searchStallTime;
+    /// <summary>
+    /// Ground positions the unit has already looked from in this search.
+    /// </summary>
+    List<Vector3> searchedPoints = new List<Vector3>();
+    /// <summary>
+    /// Reused for reachability queries; Unity only allows creating it from InitPlayer on.
+    /// </summary>
+    NavMeshPath searchPath;
 
     protected virtual void Start() {
         InitPlayer();
@@ -296,8 +328,9 @@
         // immediate.
         m_agent.angularSpeed = 60000;
         m_agent.acceleration = 100;
-        // This matches the 0.35 arrival radius used in MoveToDestination.
-        m_agent.stoppingDistance = 0.35f;
+        // The agent stops at the same radius that MoveToDestination counts as arrived.
+        m_agent.stoppingDistance = ARRIVE_RADIUS;
+        searchPath = new NavMeshPath();
         m_moveDes = transform.position;
         if (m_unit.mode == ControlModes.Human) {
             // Agents take the shared static priority in turn: 100, 99, down to 1, then 98 downward
@@ -359,6 +392,132 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares squared distances from the unit's ground position.
+    /// </summary>
+    bool IsAtPosition(Vector3 pos) {
+        return (transform.position.Ground() - pos).sqrMagnitude < ARRIVE_RADIUS * ARRIVE_RADIUS;
+    }
+
+    void BeginSearch(int times) {
+        searchTimes = times;
+        m_moveStart = false;
+        centerPos = transform.position;
+        searchedPoints.Clear();
+        EnterSearchPhase(SearchPhase.Choose);
+    }
+
+    /// <summary>
+    /// Drops the remaining rounds, so the next RandomSearching call starts a new search.
+    /// </summary>
+    protected void CancelSearch() {
+        searchTimes = 0;
+    }
+
+    void EnterSearchPhase(SearchPhase phase) {
+        searchPhase = phase;
+        searchStallTime = 0;
+        if (phase == SearchPhase.Look) {
+            searchLookTime = SEARCH_LOOK_SECONDS;
+            searchedPoints.Add(transform.position.Ground());
+        }
+    }
+
+    /// <summary>
+    /// Returns false while an earlier move is still going on. Otherwise the round leaves the
+    /// Choose phase: to Walk if the unit set off, or to Look if there is nowhere to go.
+    /// </summary>
+    bool StartSearchRound() {
+        IMovable movable = m_unit as IMovable;
+        if (movable.IsMoving && !HasStalled()) {
+            return false;
+        }
+        if (PickSearchPoint(out m_moveDes) && MoveToDestination() == EBTStatus.BT_RUNNING) {
+            EnterSearchPhase(SearchPhase.Walk);
+        } else {
+            StopMove();
+            EnterSearchPhase(SearchPhase.Look);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while the unit is on its way. Arriving and being blocked both end the walk.
+    /// </summary>
+    bool FinishSearchWalk() {
+        IMovable movable = m_unit as IMovable;
+        if (movable.IsMoving && !HasStalled()) {
+            return false;
+        }
+        StopMove();
+        EnterSearchPhase(SearchPhase.Look);
+        return true;
+    }
+
+    bool FinishSearchLook() {
+        searchLookTime -= GameTime.instance.deltaTime;
+        if (searchLookTime > 0) {
+            TurnInPlace();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws several points around the centre and keeps the usable one that lies farthest from the
+    /// spots already searched. Returns false, with the unit's own position, if none is usable.
+    /// </summary>
+    bool PickSearchPoint(out Vector3 point) {
+        point = transform.position;
+        float bestScore = -1f;
+        for (int i = 0; i < SEARCH_POINT_TRIES; i++) {
+            Vector3 candidate = CommonTool.GetRandomPos(centerPos, SEARCH_RADIUS);
+            float score = DistanceToSearched(candidate);
+            // The path query is the expensive part, so it comes last.
+            if (score > bestScore && !IsAtPosition(candidate) && CanReach(candidate)) {
+                bestScore = score;
+                point = candidate;
+            }
+        }
+        return bestScore >= 0;
+    }
+
+    /// <summary>
+    /// Squared distance to the nearest searched spot; float.MaxValue before the first look.
+    /// </summary>
+    float DistanceToSearched(Vector3 pos) {
+        float nearest = float.MaxValue;
+        Vector3 ground = pos.Ground();
+        for (int i = 0; i < searchedPoints.Count; i++) {
+            nearest = Mathf.Min(nearest, (ground - searchedPoints[i]).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    bool CanReach(Vector3 pos) {
+        return m_agent.CalculatePath(pos, searchPath) && searchPath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Call once per search tick while the unit should be moving; any real movement restarts the
+    /// count.
+    /// </summary>
+    bool HasStalled() {
+        if (m_agent.velocity.sqrMagnitude > STALL_SPEED * STALL_SPEED) {
+            searchStallTime = 0;
+            return false;
+        }
+        searchStallTime += GameTime.instance.deltaTime;
+        return searchStallTime >= SEARCH_STALL_SECONDS;
+    }
+
+    void TurnInPlace() {
+        transform.localEulerAngles += Vector3.up * 90 * GameTime.instance.deltaTime;
+    }
+
+    /// <summary>
+    /// Used by LookAroundBySelf only; a search counts its looks in searchLookTime.
+    /// </summary>
     float m_busyTime;
 
     public EBTStatus LookAroundBySelf(float duration) {
@@ -367,7 +526,7 @@
         }
         m_busyTime -= GameTime.instance.deltaTime;
         if (m_busyTime > 0) {
-            transform.localEulerAngles += Vector3.up * 90 * GameTime.instance.deltaTime;
+            TurnInPlace();
             return EBTStatus.BT_RUNNING;
         }
         return EBTStatus.BT_SUCCESS;
@@ -386,4 +545,20 @@
     private Vector3 lastPos;
     private float lastRealSpeed;
     private float realSpeed;
+
+    /// <summary>
+    /// Distance at which a destination counts as reached.
+    /// </summary>
+    private const float ARRIVE_RADIUS = 0.35f;
+    /// <summary>
+    /// Passed to CommonTool.GetRandomPos for search points.
+    /// </summary>
+    private const int SEARCH_RADIUS = 4;
+    private const int SEARCH_POINT_TRIES = 6;
+    private const float SEARCH_LOOK_SECONDS = 1f;
+    /// <summary>
+    /// A search walk slower than STALL_SPEED for this long is given up.
+    /// </summary>
+    private const float SEARCH_STALL_SECONDS = 1f;
+    private const float STALL_SPEED = 0.1f;
 }
